Every bullet hit takes a fixed 10 points of health. That holds for player bullets on enemies and for enemy bullets on the player. Designers cannot make a tougher player or a weaker enemy weapon without editing code. Per-object bullet damage should be settable in the Unity inspector, and today's behaviour should stay the default.

Today OnCollisionEnter lowers health by a literal 10 in two branches. One is an enemy hit by a "PlayerBullet" and the other is the player hit by an "EnemyBullet". Both then call Createsmoke. The only tuning knob is the starting health, which the constructor sets to 100. So an object's toughness can change, but what a single hit is worth cannot, and one hit is the same everywhere. That blocks a simple design such as an enemy that takes damage in bigger chunks than the player does.

I want a public int field, bulletDamage, on the component. Both bullet branches subtract it in place of the literal. The file already sets its default in the constructor (health = 100), so I set bulletDamage = 10 there too. Unity deserializes inspector values after construction, so a value set per prefab overrides the default. I keep one field for both branches rather than two. A given object only ever runs one of them, because of its own tag, so a field on that object already means "damage this object takes per bullet". The seeker branch and the player's enemy-contact branch still set health to -1, the enemy's player-contact branch still destroys the object directly, and they stay as they are. The summary comment on the constructor says "ten 10-point hits". It has to be reworded so it ties the ten hits to the default damage.

With the default, one PlayerBullet takes an enemy from 100 to 90, so the existing check that expects 90 still holds. It still takes ten hits to reach 0 and pass Update's health <= 0 check. Setting bulletDamage to 25 gives 100, 75, 50, 25, 0, so the fourth hit destroys the object. A value of 0 makes an object immune to bullets but not to seekers or collisions. A negative value would heal. I leave that unguarded, as it is a designer's choice in the inspector.

A test should pin down both cases. With no override, one hit leaves 90. With bulletDamage set to 25, one hit leaves 75, and four hits reach 0 so Update destroys the object.

@@ -13,10 +13,18 @@
     public GameObject shockwave;
     public GameObject smoke;
     /// <summary>
-    /// A starting value of 100 takes ten 10-point hits to bring health to 0, which passes Update's
-    /// check.
+    /// Health lost per bullet hit: PlayerBullet hits on an enemy, EnemyBullet hits on the player.
     /// </summary>
-    public healthScript() => health = 100;
+    public int bulletDamage;
+    /// <summary>
+    /// A starting value of 100 takes ten hits at the default bulletDamage of 10 to bring health to
+    /// 0, which passes Update's check.
+    /// </summary>
+    public healthScript()
+    {
+        health = 100;
+        bulletDamage = 10;
+    }
     public void OnCollisionEnter(Collision collision)
     {
         MobilecoreAndroid mobilecoreAndroid = new MobilecoreAndroid(gameObject);
@@ -29,7 +37,7 @@
             }
             else if (collision.gameObject.tag == "PlayerBullet")
             {
-                health -= 10;
+                health -= bulletDamage;
                 Createsmoke();
             }
             else if (collision.gameObject.tag == "Player")
@@ -44,7 +52,7 @@
                 health = -1;
             else if (collision.gameObject.tag == "EnemyBullet")
             {
-                health -= 10;
+                health -= bulletDamage;
                 Createsmoke();
             }
     }
